The login dialog's user-name and server-address lists are unreliable. Every line of a cached file becomes an entry, so blank or repeated lines show up, and a blank first line leaves the box empty although names follow it. Accepting an edited address that is already listed adds it again, and a typed value is lost once another entry is picked.

Each list should show an entry once, ignoring surrounding spaces, and never a blank one. A value used for login, diagnostics or installation, or accepted from the address editor, should go to the top and be selected, exactly as entered, while the dialog is open.

The two combo boxes on this form are the user's memory of who logs in and where, and I want them to behave like one. Today they mirror whatever the cache files contain. The two load methods each run the same loop, adding every string they receive and then selecting index 0 if there was at least one. The two getters hand over all lines of their file, and the comment there says so outright: each line becomes one entry in file order.

The consequence is easiest to see with a small file. Suppose the cached user names are an empty line, then "ana", "dan" and "ana " with a trailing space. The present loop adds four entries and selects the empty one, so the text of cboUserName is empty. OnLoad then tests cboUserName.Text.Length > 0, finds zero, and does not move focus to the password, even though two perfectly good names are waiting below. Whether the file reader strips blank lines itself still has to be checked, but nothing in the form depends on it doing so.

The second weakness is in the address editor handler. On OK it inserts the returned URI at index 0 and selects it, and the comment admits that an identical earlier entry stays. With addresses A and B in the list and B coming back from the editor, the list becomes B, A, B. Opening the editor and confirming the same address without changing it is enough to produce a duplicate.

The third is that the boxes accept typed text which never enters the list. The OK handler goes straight to the connection check, and the diagnostics and install handlers read the text and pass it on. If I type address C over a list of A and B, the login fails, and I pick A to compare, C is gone and has to be typed again. On a handheld device, which the namespace suggests is the target, that is a real nuisance.

All three come from the same cause: there is no notion of what an entry is, only raw strings being appended. So I start by defining that. A value is blank if it is null or only spaces, and two values are the same entry if they are equal after trimming. Both rules are small private helpers, and loading and promoting use the same pair, so the lists cannot follow one rule at load time and another later.

I deliberately compare with case respected. User names may be case sensitive on the server, and so may the path part of an address, so folding "Ana" and "ana" together could hide an entry somebody needs. Ignoring outer spaces is the one leniency I am comfortable with, because entries that differ only there look identical in the list.

Trimming is used for comparison only, never on the stored value. The login call probably receives the text of the boxes directly, and I do not want a list improvement to alter what is sent. If the list holds "ana" and the user types "ana " before pressing OK, the old entry is removed, "ana " goes in at the top, and selecting it puts precisely the typed text back in the box. At load time the first of several equal lines is the one kept, again unchanged.

For loading, the filter belongs in the getters rather than in the loop. They then return only usable entries in file order, and a single shared fill method replaces the two copied loops. The four-line example now yields "ana" and "dan" with "ana" selected, so the existing check in OnLoad moves focus to the password. A file that is empty or holds nothing but blanks gives an empty array, and the box keeps no selection, as it does now for an empty cache. The containment check is a plain linear scan, which is fine for lists of this kind.

For used values I need one operation that brings an entry to the front: ignore it if blank, remove every equal entry, insert it at index 0 and select it. The removal has to run from the end towards the start, because removing at an index shifts the later items down. The value arrives as a string argument taken before anything is removed, so it does not matter if removing the selected item clears the box for a moment; selecting index 0 restores the text.

The timing of that step matters in the OK handler. I do it first, before the connection manager is even asked for, so a value survives both an exception from an immediate login and a long wait while offline. Doing it inside the connected handler would be worse: that event may well arrive on another thread, and rearranging list items there is something I would rather not introduce. Pressing OK twice while waiting simply promotes the same values again and leaves one entry of each.

Diagnostics uses only the address, so only the address is promoted there, and an empty box still opens the diagnostics form with empty text. Installation passes both user name and address, so both are promoted, but only after the check that asks for an address has been passed. A refused install therefore leaves the lists alone. For the address editor, cancelling still returns before anything changes, and the address the edit started from remains listed unless it is the same entry. With A and B present and B returned, the result is now B, A. A blank URI, which the editor probably rejects anyway, would no longer be inserted.

I considered writing the typed values back to the cache files as well. That would make them survive a restart, but the files are probably maintained by the login service after a success, and having the dialog store addresses that never worked would change what saved data means. Keeping the values for the life of the form solves the retyping problem without touching any stored format. I also considered refusing duplicates in the editor handler alone, but that leaves the noise from the files in place and does nothing for typed text.

Nothing changes for code that opens the dialog. The program starts by comparing the result of LoginForm.Login() with DialogResult.OK, and the start tests drive the form by user name and password; neither depends on the order of the lists. The visible differences are confined to what the two boxes offer, which entry is on top and, as a result, whether the password gets the focus on load.

Tests should pin the load case with a blank first line, checking both the item count and the selected text, and a file with only blank lines leaving no selection. I would also check that a typed address is the first item after a failed login and that the service still received the text with its trailing space. Finally, accepting an already listed address from the editor should leave the item count unchanged with that address on top, and cancelling should leave the items exactly as they were.

@@ -4,9 +4,12 @@
  * is present. OK logs in through ILoginService at once when connected, or else waits for the
  * connection manager's Connected event. A successful login sets DialogResult to OK and closes the
  * form, and Login() returns that result to the caller. The menu also offers diagnostics and
- * installing the latest version against the typed server address.
+ * installing the latest version against the typed server address. Both lists show each entry once
+ * and never a blank one. A user name or address that is used from this form goes to the top of its
+ * list and stays there while the form is open; the cached files are not written here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -28,8 +31,8 @@
 			CreateMenuItems();
 			LoadCachedUserNamesComboBox();
 			this.LoadCachedServerUrlComboBox();
-			// The user name is only non-empty here when the cache held at least one name, which
-			// was then selected.
+			// The user name is only non-empty here when the cache held at least one line that is
+			// not blank; the first such name was then selected.
 			if ( cboUserName.Text.Length > 0 )
 				txtPassword.Focus();
 		}
@@ -38,37 +41,79 @@
 
 		private void LoadCachedUserNamesComboBox()
 		{
-			string[] userNames = GetCachedUserNames();
-
-			foreach ( string userName in userNames )
-				cboUserName.Items.Add( userName );
-
-			// An empty cache leaves the combo box with no selection and empty text.
-			if ( userNames.Length > 0 )
-				cboUserName.SelectedIndex = 0;
+			FillComboBox( cboUserName, GetCachedUserNames() );
 		}
 
         private void LoadCachedServerUrlComboBox()
         {
-            string[] serverUrls = GetCachedServerUrls();
-
-            foreach (string serverUrl in serverUrls)
-                cboServerUrl.Items.Add(serverUrl);
-
-            if (serverUrls.Length > 0)
-                cboServerUrl.SelectedIndex = 0;
+            FillComboBox(cboServerUrl, GetCachedServerUrls());
+        }
+
+        /// <summary>
+        /// Adds the entries in their given order and selects the first one. Without entries the
+        /// combo box is left with no selection and empty text.
+        /// </summary>
+        private static void FillComboBox(ComboBox comboBox, string[] entries)
+        {
+            foreach (string entry in entries)
+                comboBox.Items.Add(entry);
+
+            if (entries.Length > 0)
+                comboBox.SelectedIndex = 0;
         }
 
 
 		private string[] GetCachedUserNames()
 		{
-			// Each line of the cache file becomes one entry in file order, so the file's first
-			// line becomes the default selection.
-			return Utile.GetLinesFromFile( LocalConfigurations.GetFileNameForCachedUsers() ).ToArray();
+			// The usable lines of the cache file keep their file order, so the first line that is
+			// not blank becomes the default selection.
+			return GetUsableEntries( Utile.GetLinesFromFile( LocalConfigurations.GetFileNameForCachedUsers() ).ToArray() );
 		}
         private string[] GetCachedServerUrls()
         {
-            return Utile.GetLinesFromFile(LocalConfigurations.GetFileNameForCachedServerUrls()).ToArray();
+            return GetUsableEntries(Utile.GetLinesFromFile(LocalConfigurations.GetFileNameForCachedServerUrls()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the lines that can be offered in a list, unchanged and in their given order.
+        /// Blank lines are dropped, and of several lines with the same entry the first is kept.
+        /// </summary>
+        private static string[] GetUsableEntries(string[] lines)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string line in lines)
+            {
+                if (!IsBlank(line) && !ContainsEntry(entries, line))
+                    entries.Add(line);
+            }
+
+            return entries.ToArray();
+        }
+
+        private static bool ContainsEntry(List<string> entries, string candidate)
+        {
+            foreach (string entry in entries)
+            {
+                if (IsSameEntry(entry, candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsBlank(string entry)
+        {
+            return entry == null || entry.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Spaces around an entry do not matter, because they cannot be told apart in the list.
+        /// Case does matter, since the server may distinguish it.
+        /// </summary>
+        private static bool IsSameEntry(string first, string second)
+        {
+            return first.Trim() == second.Trim();
         }
 
 
@@ -77,8 +122,21 @@
 			return new LoginForm().ShowDialog();
 		}
 
+		/// <summary>
+		/// Puts the current user name and server address at the top of their lists, so that they
+		/// can be picked again after another entry was tried.
+		/// </summary>
+		private void RememberTypedEntries()
+		{
+			PromoteEntry( cboUserName, cboUserName.Text );
+			PromoteEntry( cboServerUrl, cboServerUrl.Text );
+		}
+
 		private void butOK_Click( object sender, EventArgs e )
 		{
+			// Done before anything can fail or wait, so the typed values survive both.
+			RememberTypedEntries();
+
 			INetworkConnectionManager connectionManager = ServicesFactory.GetService<INetworkConnectionManager>();
 			// While offline, login waits for the Connected event instead of running now; a second
 			// OK while waiting still subscribes only once.
@@ -166,6 +224,7 @@
 		{
 			// The diagnostics form receives whatever server address is currently typed, even when
 			// it is empty.
+			PromoteEntry( cboServerUrl, cboServerUrl.Text );
 			DiagnosticFrm frm = new DiagnosticFrm(cboServerUrl.Text);
 			frm.ShowDialog();
 		}
@@ -187,6 +246,8 @@
                 return;
             }
 
+            // Only an install that is really started changes the lists.
+            RememberTypedEntries();
             ApplicationInstaller.InstallLastVersion(this, cboServerUrl.Text, cboUserName.Text, txtPassword.Text);
 		}
 
@@ -198,13 +259,34 @@
             else
                 f = new ServerAddressEditForm();
 
-            // Cancelling the edit leaves the list untouched. On OK the new URI is inserted at the
-            // top and selected, and any identical earlier entry stays in the list.
+            // Cancelling the edit leaves the list untouched. On OK the new URI goes to the top and
+            // is selected, taking the place of any identical earlier entry. A listed address that
+            // the edit started from stays in the list when the new one differs from it.
             if (DialogResult.OK != f.ShowDialog())
                 return;
 
-            cboServerUrl.Items.Insert(0, f.URI);
-            cboServerUrl.SelectedIndex = 0;
+            PromoteEntry(cboServerUrl, f.URI.ToString());
+        }
+
+        /// <summary>
+        /// Makes the entry the first and selected one of the combo box, exactly as given, and
+        /// removes every earlier occurrence of it. A blank entry changes nothing.
+        /// </summary>
+        private static void PromoteEntry(ComboBox comboBox, string entry)
+        {
+            if (IsBlank(entry))
+                return;
+
+            // Backwards, because removing an item shifts the ones after it.
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsSameEntry(comboBox.Items[i].ToString(), entry))
+                    comboBox.Items.RemoveAt(i);
+            }
+
+            // Removing the selected item may have cleared the text; selecting brings it back.
+            comboBox.Items.Insert(0, entry);
+            comboBox.SelectedIndex = 0;
         }
 	}
 }
